When the server stand-in fails, the tests learn nothing about why. Its error stream is redirected and then thrown away. A server that will not start ends in a bare "the server stand-in did not start". An action sent straight to it that fails surfaces only as an HTTP error. A test also cannot check that the server complained, or stayed quiet, while the game ran some commands. What the server writes to its error stream should be kept from each start. Failures should carry the last of it, and tests should be able to read it, both whole and for the span of some console commands.

Today `TryStartServer` redirects the server's standard error, subscribes `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`. The redirect exists only so the pipe is drained. Every line the stand-in writes, whether an exception trace, a bad option or a port already taken, goes nowhere.

That hurts in three places. First, `StartServer` tries three times and then throws `InvalidOperationException ("the server stand-in did not start")`. The exception gives no hint whether the process exited at once, with what code, or whether it never answered within the 600 polls of 100 ms. Second, `Server (action, query)` calls `GetStringAsync (...).Result`. When the stand-in answers with an error status, the caller gets an `AggregateException` that wraps an `HttpRequestException` with only a status code, while the real cause sits unread in the server's error stream. Third, tests that drive the game through `Console` cannot assert anything about the server side, such as that an action the game sent made the stand-in complain.

The fix is to keep those lines. I hold them in one static list guarded by a lock, because `ErrorDataReceived` fires on a thread-pool thread while the test thread reads. The handler records `e.Data` unless it is null. The final null marks the end of the stream and is not a line.

Clearing the list belongs in `StartServer`, before its loop, and not in `TryStartServer`. Suppose the first attempt dies because the port is not yet free and the second also fails. The useful text is spread across both attempts, and clearing per attempt would throw away the first one's. So the list holds everything since the last `StartServer`. When an attempt fails, `TryStartServer` also records one line of its own. If the process has exited, the line carries the exit code. If it is still running after the polling gave up, the line says it gave no answer on the port.

Before reading `ExitCode` for an exited process, I call `WaitForExit ()`. With redirected streams that call also waits for the asynchronous reader to reach end of stream. The server's last words therefore land in the list before my note about the exit code, not after it.

For `StartServer`'s failure, the message keeps its existing text "the server stand-in did not start" as a prefix and appends the last lines of the error stream, at most twenty, each on its own indented line. If there are none, it says the server wrote nothing. A separate helper builds that tail so that `Server` can reuse it. The count sits in a constant so the message cannot grow to a whole trace log.

In `Server` I want the same information without changing what callers catch. Anyone catching `AggregateException` around it today must keep working. So I catch the `AggregateException` and throw a new `AggregateException` whose message names the action and query and carries the error tail. Its inner exceptions are the original `InnerExceptions`, so the type and the inner `HttpRequestException` stay the same.

The stand-in writes its error before it sends the failing answer, but the pipe is read separately. I therefore pause 200 ms before taking the tail, so the relevant lines are most likely present. The pause happens only on the failure path, so successful calls cost nothing extra. The success path still parses the body and returns its `["result"]`, exactly as now. For example, `GameRun.Server ("summon", "u=...&t=c&p=0") ["char"] ["uid"]` still yields the same uid.

`StopServer` needs a small change so that the kept lines are complete after it. It currently calls `WaitForExit ()` only when it has just killed a running process. For a server that already exited on its own, it skips the wait, and the reader may still be delivering lines. I restructure it: kill only if running, but always `WaitForExit ()` when there is a process. For an exited process that returns as soon as the stream is drained. It still sets `server` to null, and a second call is still a no-op. The list is not cleared on stop, so a test can read everything the stand-in wrote after `GameRun.StopServer ()`.

Tests read the lines through a public `ServerErrors ()` that returns a copy taken under the lock. That way a caller can never hold the live list while the reader thread appends to it. Next to it sits `ServerErrors (string commands)`, which follows the pattern of `Sent` and `Requests`. It notes the count before, runs the commands through `Console`, pauses 200 ms for the pipe, and returns only the lines that came after. Only the new lines matter: a test written as `Assert.Empty (GameRun.ServerErrors ("click ...\nwait 1"))` should not fail because of something from sign-in.

Neither overload can clash with callers. `Console` stays a method here, so I do not reach for `System.Console` anywhere. `Skip`, `ToList` and `StringBuilder` are already available through the existing `System.Linq` and `System.Text` imports.

Here are two examples. Today a stand-in started with an option it rejects exits three times, and the test sees only "the server stand-in did not start". Afterwards, the message reads "the server stand-in did not start; the last of its error stream:" followed by the stand-in's complaint. Each attempt adds a line such as "(the server stand-in exited with code 1)", so with three failed attempts the complaint and that note appear three times, up to the last twenty lines.

In the second example, a healthy stand-in runs for a test that calls `GameRun.Server ("summon", ...)` with a bad uid. Today that ends in an `AggregateException` about a 500 status. Afterwards it is still an `AggregateException` with the same inner exception, but its message names "summon" with its query and shows the trace the server printed.

The edge cases are as follows. A process that closes stderr at once produces only the null terminator, which is skipped. Lines arriving from a previous process while a new start clears the list are harmless under the lock. The old process is waited on in `StopServer` only after the clear, when `TryStartServer` calls it, so its last lines may still land in the new list. The `ProcessExit` hook calls `StopServer`, which now may wait on an exited process, and that returns promptly.

A test should pin down three things. A server given a bad option fails with a message that contains the server's own complaint. `ServerErrors ()` is empty after a clean `SignIn`. `ServerErrors (commands)` returns nothing for ordinary home-page commands.

@@ -15,6 +15,10 @@
 {
 	public static readonly int port = 20000 + Environment.ProcessId % 20000;
 	static Process server;
+	// What the server stand-in writes to its error stream, a line an entry, since StartServer; kept after it stops.
+	static readonly List<string> serverErrors = new List<string> ();
+	// How many of those lines a failure's message carries.
+	const int errorsTold = 20;
 
 	[ModuleInitializer]
 	internal static void PointAtTheServer ()
@@ -26,10 +30,13 @@
 	// A fresh server stand-in, with its command-line options.
 	public static void StartServer (params string[] options)
 	{
+		// the error lines of every attempt are kept: the first one's may tell why the next failed
+		lock (serverErrors)
+			serverErrors.Clear ();
 		// A server that exits at once (its port not yet free) is started again.
 		for (int attempt = 0; attempt < 3; attempt++)
 			if (TryStartServer (options)) return;
-		throw new InvalidOperationException ("the server stand-in did not start");
+		throw new InvalidOperationException ("the server stand-in did not start" + ErrorsTold ());
 	}
 
 	static bool TryStartServer (string[] options)
@@ -43,7 +50,7 @@
 		info.ArgumentList.Add (Path.Combine (dir, "Resources"));
 		foreach (string o in options) info.ArgumentList.Add (o);
 		server = Process.Start (info);
-		server.ErrorDataReceived += (s, e) => { };
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) Record (e.Data); };
 		server.BeginErrorReadLine ();
 		using (HttpClient client = new HttpClient ()) {
 			for (int i = 0; i < 600 && !server.HasExited; i++) {
@@ -55,6 +62,12 @@
 				}
 			}
 		}
+		if (server.HasExited) {
+			server.WaitForExit ();		// the rest of its error stream first
+			Record ("(the server stand-in exited with code " + server.ExitCode + ")");
+		} else {
+			Record ("(the server stand-in gave no answer on port " + port + ")");
+		}
 		Thread.Sleep (500);
 		return false;
 	}
@@ -62,17 +75,60 @@
 	// An action sent to the server stand-in directly, as another client would; the answer's result.
 	public static JsonNode Server (string action, string query)
 	{
-		using (HttpClient client = new HttpClient ())
-			return JsonNode.Parse (client.GetStringAsync ("http://127.0.0.1:" + port + "/cardgame/General/" + action + "?" + query).Result) ["result"];
+		using (HttpClient client = new HttpClient ()) {
+			string answer;
+			try {
+				answer = client.GetStringAsync ("http://127.0.0.1:" + port + "/cardgame/General/" + action + "?" + query).Result;
+			} catch (AggregateException e) {
+				// the same exception, told with what the server stand-in wrote of it; its error stream is read apart from its answers
+				Thread.Sleep (200);
+				throw new AggregateException ("the server stand-in failed on " + action + "?" + query + ErrorsTold (), e.InnerExceptions);
+			}
+			return JsonNode.Parse (answer) ["result"];
+		}
 	}
 
 	public static void StopServer ()
 	{
-		if (server != null && !server.HasExited) {
-			server.Kill ();
+		if (server != null) {
+			if (!server.HasExited) server.Kill ();
+			// also waits for the rest of its error stream, so ServerErrors holds all of it
 			server.WaitForExit ();
 		}
 		server = null;
+	}
+
+	// What the server stand-in has written to its error stream since StartServer, a line an entry.
+	public static List<string> ServerErrors ()
+	{
+		lock (serverErrors)
+			return new List<string> (serverErrors);
+	}
+
+	// The lines the server stand-in writes to its error stream during the commands.
+	public static List<string> ServerErrors (string commands)
+	{
+		int before = ServerErrors ().Count;
+		Console (commands);
+		Thread.Sleep (200);		// its error stream is read apart from its answers
+		return ServerErrors ().Skip (before).ToList ();
+	}
+
+	static void Record (string line)
+	{
+		lock (serverErrors)
+			serverErrors.Add (line);
+	}
+
+	// The last lines of the server stand-in's error stream, for a failure's message.
+	static string ErrorsTold ()
+	{
+		List<string> lines = ServerErrors ();
+		if (lines.Count == 0) return "; it wrote nothing to its error stream";
+		StringBuilder told = new StringBuilder ("; the last of its error stream:");
+		foreach (string line in lines.Skip (Math.Max (0, lines.Count - errorsTold)))
+			told.Append (Environment.NewLine).Append ("  ").Append (line);
+		return told.ToString ();
 	}
 
 	// Starts the game from nothing with the platform's app id; data lies in a new folder unless one is given.
